SlipCommand keeps its slip offset in a private field behind a property that only passes it through, and the class itself bypasses that property. Give the offset a single, plain representation used throughout, so it is easier to follow. Callers and the slip sent must be unaffected.

The slip offset currently has two names in this class. `m_offset` holds the value, and `Offset` wraps it with a getter that only returns the field and a setter that only assigns it. Neither accessor validates, converts or notifies, so the wrapper adds nothing. The constructor and the code that fills the slip argument both use `m_offset` directly, while outside code can only go through `Offset`. A reader therefore has to check the accessors to confirm that both names always mean the same number.

I make `Offset` an auto-implemented property and use it in the constructor and where `data.Offset.Value` is filled. The constructor already sets `TimeLineElement`, `TimelineTracks` and `Type` by name without a field prefix, so `Offset = _offset` fits in with its neighbours. The smaller alternative is to keep the field and only route the internal uses through the property, but that leaves the accessor boilerplate in place for no benefit. I also keep the setter public, because narrowing it could break code that adjusts the offset after construction, and `ILogicSlipCommand` probably declares the property.

Behaviour does not move. With `_offset` equal to 25, the present constructor stores 25 in `m_offset`, `Offset` reads 25, and `data.Offset.Value` receives 25. With the auto-property, all three steps give the same 25. If a caller then assigns -10 to `Offset`, the argument gets -10 both before and after, since no range check exists today and I add none. `Offset` is not virtual, so assigning it in the constructor cannot run an override.

The one thing that could notice the change is code that looks up the private field by name, such as reflection or field-based serialization. That is unlikely for an internal command, but a quick search for `m_offset` is worthwhile. A test should pin down that the constructor value is readable through `Offset`, and that a value assigned later is the one that reaches the slip argument, including a negative one.

@@ -20,27 +20,15 @@
 {
     internal class SlipCommand : TimelineCommand, ILogicSlipCommand
     {
-        #region FIELD
-        private int m_offset;
-        #endregion
-
         #region PUBLIC METHODS
-        public int Offset
-        {
-            get { 
-                return m_offset;
-            }
-            set {
-                m_offset = value;
-            }
-        }
+        public int Offset { get; set; }
         #endregion
 
         #region Constructor/Destructor
 		public SlipCommand(ILogicDataTimelineElem _elem, int _offset, ushort _track):base()
 		{
 			TimeLineElement = _elem;
-			m_offset = _offset;
+			Offset = _offset;
             TimelineTracks = _track;
 			Type = (int)LogicCommandType.TLSlip;
 		}
@@ -73,7 +61,7 @@
 
                 data.TLVersion.Value = LogicTimelineCommandConstants.TLE_VERSION;
                 data.EditInPointIrq.Value = TimeLineElement.IRQIn.Value;
-                data.Offset.Value = m_offset;
+                data.Offset.Value = Offset;
                 // The timeline number is narrowed with an explicit byte cast, which in an
                 // unchecked context drops the high bits, so 300 becomes 44.
                 data.NumTimeline.Value = (byte)CurrentTimeline.LsmTimeLineNum;
